The mirror archer's targeting is brittle. When it performs, it locks onto whatever enemy happens to be first in its enemy list, even if that enemy is far away or already gone. Once its target dies it simply stands there until something else sets a new one. If the target disappears while the bow is drawn, it still plays the sound and looses an arrow that has no target and carries no damage.

The mirror should pick the nearest live enemy within a configurable range, re-acquire a target on its own after losing one, and only fire when someone is there to hit.

Today `Perform` does one thing: if `enemyList` is non-empty it calls `SetAttackTarget(enemyList[0])`. List order has nothing to do with distance or liveness. That first entry might be the farthest enemy on the field. It might also be one whose game object has already been deactivated by the pool. Either way the mirror commits to it. `Update` only resets animator flags and calls `UpdateMovement`. So once `attackTarget` dies or is despawned, nothing in this class ever chooses a replacement, and `NormalAttack` just keeps skipping because its `if (attackTarget)` test fails or passes on a dead object.

The release path has a related gap. `NormalAttack` copies `attackTarget` into `attackTargetCache` when the draw starts, and `ReleaseArrow` fires later from an animation event. In between, the target can vanish. `ReleaseArrow` then plays `attackClip` and spawns a projectile from the "Magic" pool no matter what. The `if (attackTargetCache)` block is the only thing that gives that projectile a target and damage, so with no cached target the arrow leaves the pool with neither. There is a smaller oddity as well: the projectile spawns with `myT.rotation` before the `LookAt` that turns the archer. A freshly spawned arrow therefore starts out on the old facing.

I want one shared notion of "a live enemy worth shooting" and one shared way of choosing among them. A small predicate says whether a transform is live: it must be non-null and its game object active. I use `.active` because the rest of the file already toggles `arrowTransform.gameObject.active`, and pooled enemies are deactivated rather than destroyed. A second helper, `FindNearestEnemy`, walks `enemyList` and skips entries that are not live. It measures distance on the ground plane by zeroing the y of the offset, which matches how `LookAt` here already flattens to `myT.position.y`. It keeps the closest enemy within a new public `seekRange`. The helper assigns list entries to a `Transform`. That matches how `enemyList[0]` is handed to `SetAttackTarget` and how the cached target's `.position` is read, so the list is probably a `List<Transform>`. That assumption still has to be checked against the base controller.

The range is inclusive, and I compare squared magnitudes against `seekRange * seekRange` to avoid a square root per enemy. Ties keep the earlier list entry, so when distances are equal the old first-entry preference survives. I do not square a negative range into a positive radius. A non-positive `seekRange` simply returns null, meaning "find nothing" and leaving the current target alone, instead of silently acting as a small positive radius.

With those helpers in place, `Perform` becomes "pick the nearest live enemy within range, otherwise leave the target unchanged". That keeps the existing promise that an empty list changes nothing, and extends it to a list holding only dead or distant entries. I could have kept `enemyList[0]` and just skipped dead entries, but distance is what the player actually perceives as sensible for a bow unit.

For re-acquisition I add a throttled check to `Update`, placed between `ResetAnimState` and `UpdateMovement`. At most every `retargetInterval` seconds it asks whether `attackTarget` is still live. If not, it calls `SetAttackTarget` with the nearest live enemy, when there is one. I throttle because scanning the list every frame for every mirror is wasteful, and half a second of idle after a kill is acceptable. When the current target is live, the check returns without touching anything. The timer reuses the `Time.time >= ...Plus` pattern that `AttackTrigger` uses with `acdPlus`. Going through `SetAttackTarget` rather than writing `attackTarget` directly keeps whatever bookkeeping the base class does there.

`ReleaseArrow` is reorganised around the cached target. If `attackTargetCache` is no longer live at release time, I replace it with `FindNearestEnemy()`. If that also yields nothing, the method returns right after hiding the arrow model. No sound plays and no projectile is spawned. When there is a target, the archer turns first, then the projectile spawns with the new `myT.rotation`, then it gets its target and the same `DamageEffect(currentDamage, attackType)` with no bounty. The sound now goes with the actual shot. That is a deliberate, noticeable difference: a release with nobody to hit is silent.

The comment in `NormalAttack` says `ReleaseArrow` aims at the cached target even if `attackTarget` changes. That is still true for a live cache, but no longer true once the cache has died, so I amend it. The comment on `Perform` and the file header describe the old first-entry rule and the old `Update`, so they need rewriting too.

Take an example where `enemyList` holds A, 12 units away on the ground plane, then B, 4 units away, both active, with the default `seekRange` of 20. Today `Perform` targets A. Afterwards it targets B, because 16 is less than 144 and both are within 400. Now take a list whose first entry A is inactive and whose second, B, is 25 units away. Today `Perform` targets the dead A. Afterwards B is rejected too, since 625 exceeds 400, so the target stays whatever it was. And if the cached target is despawned mid-draw with no live enemy nearby, today an arrow still spawns with a sound, aimed at the despawned target. Afterwards nothing spawns.

A test should pin down the following. Nearest-in-range selection, including the inclusive boundary: an enemy exactly at 20 units is picked. The tie rule that keeps the earlier entry. Inactive and null entries are skipped. `Perform` on an empty or all-dead list leaves `attackTarget` unchanged. The retarget check fires only after `retargetInterval` elapses, and only when the current target is gone. `ReleaseArrow` with a dead cache and no candidates spawns nothing, while with a dead cache and a live neighbour it fires at the neighbour.

Callers that construct the mirror through the generic unit factory are unaffected. The class name and base type stay the same, and the new public fields have defaults, so existing scenes and prefabs keep working without setting them.

@@ -1,8 +1,9 @@
 /*
  * A ranged unit controller that repeats RTSRanger's bow attack logic without skills, cooldown
- * sliders, life bar or map marker, so Update only resets animator parameters and moves. Its arrows
- * are pooled SpearProjectiles carrying plain damage with no bounty. Perform turns the first entry
- * of enemyList into its attack target.
+ * sliders, life bar or map marker, so Update only resets animator parameters, looks for a new
+ * target when the current one is gone, and moves. Its arrows are pooled SpearProjectiles carrying
+ * plain damage with no bounty, and are only spawned when there is a live target to fly at.
+ * Perform turns the nearest live entry of enemyList within seekRange into its attack target.
  */
 using UnityEngine;
 [RequireComponent(typeof(NavMeshAgent))]
@@ -16,10 +17,19 @@
 
     public AudioClip attackClip;
 
+    // Enemies farther than this (measured on the ground plane) are ignored when choosing a target.
+    public float seekRange = 20f;
+    // Seconds between checks for a replacement target once the current one is gone.
+    public float retargetInterval = 0.5f;
+
+    float retargetPlus;
+
     // Update is called once per frame
     void Update()
     {
         ResetAnimState();
+
+        RetargetIfLost();
 
         UpdateMovement();
     }
@@ -67,7 +77,7 @@
         if (attackTarget)
         {
             // ReleaseArrow aims at this cached target even if attackTarget changes before the
-            // release.
+            // release, unless the cached target itself is gone by then.
             attackTargetCache = attackTarget;
             avatar.SetBool("Attack", true);
         }
@@ -75,10 +85,12 @@
 
     void Perform()
     {
-        // An empty enemyList leaves the attack target unchanged.
-        if (enemyList.Count>0)
+        // Picks the nearest live enemy within seekRange; when there is none (including an empty
+        // enemyList) the attack target stays unchanged.
+        Transform nearest = FindNearestEnemy();
+        if (nearest)
         {
-            SetAttackTarget(enemyList[0]);
+            SetAttackTarget(nearest);
         }
     }
 
@@ -91,17 +103,70 @@
     {
         arrowTransform.gameObject.active = false;
 
+        // A target that died or was despawned during the draw is swapped for the nearest live
+        // enemy; with nobody left to hit, no arrow is loosed and no sound is played.
+        if (!IsLiveTarget(attackTargetCache))
+        {
+            attackTargetCache = FindNearestEnemy();
+            if (!attackTargetCache)
+                return;
+        }
+
         if (AudioController.GetAudio())
             aud.PlayOneShot(attackClip);
+        // Face the target first so the arrow leaves along the new facing.
+        myT.LookAt(new Vector3(attackTargetCache.position.x, myT.position.y, attackTargetCache.position.z));
         Transform t = PoolManager.Pools["Magic"].Spawn(arrowProjectile, arrowTransform.position, myT.rotation);
-        if (attackTargetCache)
+        SpearProjectile sp = t.GetComponent<SpearProjectile>();
+        sp.SetTarget(attackTargetCache);
+        // Unlike RTSRanger, no bounty is set on the damage.
+        sp.SetDamage(new DamageEffect(currentDamage, attackType));
+    }
+
+    void RetargetIfLost()
+    {
+        if (Time.time < retargetPlus)
+            return;
+        retargetPlus = Time.time + retargetInterval;
+
+        if (IsLiveTarget(attackTarget))
+            return;
+
+        Transform nearest = FindNearestEnemy();
+        if (nearest)
         {
-            myT.LookAt(new Vector3(attackTargetCache.position.x, myT.position.y, attackTargetCache.position.z));
-            SpearProjectile sp = t.GetComponent<SpearProjectile>();
-            sp.SetTarget(attackTargetCache);
-            // Unlike RTSRanger, no bounty is set on the damage.
-            sp.SetDamage(new DamageEffect(currentDamage, attackType));
+            SetAttackTarget(nearest);
         }
+    }
+
+    bool IsLiveTarget(Transform target)
+    {
+        return target && target.gameObject.active;
+    }
+
+    Transform FindNearestEnemy()
+    {
+        if (seekRange <= 0f)
+            return null;
+
+        Transform nearest = null;
+        float bestSqr = seekRange * seekRange;
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            Transform enemy = enemyList[i];
+            if (!IsLiveTarget(enemy))
+                continue;
+            Vector3 offset = enemy.position - myT.position;
+            offset.y = 0f;
+            float sqr = offset.sqrMagnitude;
+            // The range is inclusive; on equal distances the earlier entry is kept.
+            if (sqr <= bestSqr && (!nearest || sqr < bestSqr))
+            {
+                bestSqr = sqr;
+                nearest = enemy;
+            }
+        }
+        return nearest;
     }
 
     void RunStart()
